A jar's version is either declared in its manifest or guessed from its file name, but callers only get a bare string. They cannot tell a version the library author declared from one read off a file that anyone may have renamed. A missing version does not explain itself either. Please let callers of a jar ask where its version came from: the manifest, the file name, or nowhere. That lets governance results treat guessed versions with more caution. The versions themselves must stay as they are, and the answer must always agree with the version reported.

The Version getter asks GetManifest for the manifest and then picks between two origins. If the read failed, or the manifest has no BundleVersion, it returns fileVersion.ValueOrDefault(); otherwise it returns the BundleVersion value. The choice is made inside the getter and then thrown away, so all that comes out is a string.

That loses something that matters for governance. A Bundle-Version is a statement by whoever built the jar, while a version in a file name is only as good as the last person who named the file. The scanner of user libraries passes both the version and the package URL text onwards, and nothing in those strings says which kind of evidence stands behind them. A caller who wants to know today has to call GetManifest and repeat the getter's condition, and that copy can drift from the real rule.

Take commons-io-2.11.0.jar with a manifest that has no Bundle-Version. The name has a dash, a dotted version and .jar at the end, so the present getter returns 2.11.0. Give the same file a manifest with Bundle-Version 2.11.0 and the getter again returns 2.11.0. The two cases look identical from outside. With the new lines Version still gives 2.11.0 in both, but VersionSource gives FileName for the first and Manifest for the second.

The third case is a jar such as guava.jar, with no Bundle-Version and no version in its name. The file-name fallback holds nothing, so ValueOrDefault presumably yields null, and Version passes that on just as it does now. VersionSource answers None, so a caller can handle an unknown version by name instead of inferring it from a null string. I test the result of ValueOrDefault for null because that is exactly the value Version hands out, which keeps the two in step.

The main design decision is to have one place that decides. I move the body of the getter into a private ResolveVersion that returns the version together with its source, and let Version and VersionSource each take their half. Writing a second property with its own copy of the condition would be shorter, but it would recreate inside the class the very duplication that callers face now. With a shared method, a later change to the precedence cannot update one answer and forget the other.

I considered a boolean such as "version is from the manifest", but there are three outcomes, and a false would lump a guessed version together with a missing one. An enum says it plainly. I put None first so that the default value of the type claims no evidence. I also considered adding the source as a qualifier on the package URL, next to the existing type entry, and decided against it: that would alter the identifier of every jar, and consumers that compare package URLs would probably see the same library as something different.

A failed manifest read and a manifest that simply lacks a Bundle-Version both lead to the fallback today, and I keep it that way. In both cases the source is FileName or None, depending on the name. Someone who needs to know whether the manifest could be read already has GetManifest, which returns the result including its failure, so a separate enum member for unreadable manifests would only repeat that. I flip the condition so that the manifest branch comes first, which reads in order of precedence, but it is the exact negation of the old test and selects the same value in every case.

Asking for the source needs the manifest, so the first use of VersionSource can trigger the read, as the first use of Version does. This adds no extra file access when both are used, since both go through GetManifest, and the header comment states that the manifest is read at most once with its result cached either way. I do not store the resolved pair in a field: after the first read the work is only a couple of checks, and another field would be one more thing to keep consistent.

For existing callers nothing moves. Version keeps its name, type and values, and the package URL is still built from it. The additions are the public enum JarVersionSource and the VersionSource property. The enum sits beside the class because it has no meaning without it. The header comment already explains the order of the two origins, so it gains a sentence pointing to the property that reports the outcome.

Tests should pin the source together with the version, because their agreement is the point. With a stubbed reader I would cover a manifest whose Bundle-Version differs from the version in the file name, expecting the manifest's value and Manifest; a manifest without one, and a reader that throws, both expecting the name's version and FileName; and guava.jar without a Bundle-Version, expecting None. One more case should read VersionSource before Version and check that the reader is called only once.

@@ -2,7 +2,8 @@
  * Wraps a jar on disk and derives its version and package URL, reading the manifest lazily through
  * the injected reader. The version comes from the manifest's Bundle-Version when present.
  * Otherwise it falls back to a version parsed from the file name at construction. The manifest is
- * read at most once, and its result is cached whether it succeeded or failed.
+ * read at most once, and its result is cached whether it succeeded or failed. VersionSource tells
+ * which of the two gave the version, or that neither did.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 using Zenranix.Modeler.Utility;
 
 namespace Zenranix.Modeler.Governance.Java.Jar;
+
+/// <summary>
+/// Tells where the version of a <see cref="JarFile"/> comes from.
+/// </summary>
+public enum JarVersionSource
+{
+    /// <summary>
+    /// Neither the manifest nor the file name gives a version.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The version is parsed from the file name, so it is only as reliable as that name.
+    /// </summary>
+    FileName,
+
+    /// <summary>
+    /// The version is declared as Bundle-Version in the manifest.
+    /// </summary>
+    Manifest
+}
 
 public partial class JarFile
 {
@@ -45,19 +67,7 @@
     /// </summary>
     public string NameWithoutExtension => Name[..^4];
 
-    public string Version
-    {
-        get
-        {
-            var manifestResult = GetManifest();
-            if (manifestResult.Failed || !manifestResult.Value.BundleVersion.HasValue)
-            {
-                return fileVersion.ValueOrDefault();
-            }
-
-            return manifestResult.Value.BundleVersion.Value;
-        }
-    }
+    public string Version => ResolveVersion().Version;
 
     public PackageUrl PackageUrl
     {
@@ -70,6 +80,12 @@
             return new PackageUrl("java", PackageName, Version, null, qualifiers);
         }
     }
+
+    /// <summary>
+    /// Tells where <see cref="Version"/>, and with it the version in <see cref="PackageUrl"/>,
+    /// comes from. Like <see cref="Version"/>, this reads the manifest on first use.
+    /// </summary>
+    public JarVersionSource VersionSource => ResolveVersion().Source;
 
     public Result<Manifest> GetManifest()
     {
@@ -93,6 +109,21 @@
         return manifestResult;
     }
 
+    /// <summary>
+    /// Picks the version and its source together, so that the two can never disagree.
+    /// </summary>
+    private (string Version, JarVersionSource Source) ResolveVersion()
+    {
+        var manifestResult = GetManifest();
+        if (!manifestResult.Failed && manifestResult.Value.BundleVersion.HasValue)
+        {
+            return (manifestResult.Value.BundleVersion.Value, JarVersionSource.Manifest);
+        }
+
+        var versionFromName = fileVersion.ValueOrDefault();
+        return (versionFromName, versionFromName is null ? JarVersionSource.None : JarVersionSource.FileName);
+    }
+
     private static Option<string> TryGetVersionFromFileInfo(FileSystemInfo jarFile)
     {
         var match = fileVersionRegex.Match(jarFile.Name);
